On the level selection screen, the next button does nothing on the last level, and previous does nothing on the first, so getting back means pressing through every level. Let a scene opt in to cycling past either end; scenes that don't must behave as now.

Both vGPNext and vGPPrev move kGmParamsCtrlr.piLevelCurr by one and clamp the result to 0..Count-1, then pass it to vGetLevel. With four levels, pressing next on index 3 computes 4 and clamps back to 3, and pressing previous on index 0 computes -1 and clamps to 0. The press has no visible purpose there, and the only way from the last level to the first with these buttons is three presses of previous.

I don't want to make cycling the only behaviour, because the bounded stepping is written down in the comments as intended and some screens probably rely on the ends being ends. A serialized bool on the component fits how this screen is already configured, and since it defaults to false, a scene saved without it keeps clamping. The two handlers keep their names and signatures, because buttons are wired to them directly.

The arithmetic differs only in the sign of the step, so I put it in one private helper that returns the target index. With the option on, it adds the count before taking the remainder, because in C# -1 % 4 is -1 rather than 3. Next from 3 then gives (4 + 4) % 4 = 0, and previous from 0 gives (-1 + 4) % 4 = 3. A step in the middle, such as next from 1, gives 2 in both modes. With the option off, the same inputs still give 3, 0 and 2 through the clamp.

An empty level list needs care, since a remainder by zero throws. I only wrap when the count is above zero, so an empty list falls through to the same clamp as today whatever the setting. The comments that promise no wrap-around have to be reworded too. A test should pin both ends in both modes, one middle step, and a press on an empty list with cycling on.

@@ -63,6 +63,9 @@
 	[SerializeField]
 	private string gszYoutube = string.Empty;
 
+	[SerializeField]
+	private bool gbWrapLevels;
+
 	private void Awake()
 	{
 		// The load runs only while kGmParamsCtrlr.piLevels is below 4, so an Awake with four or
@@ -115,17 +118,28 @@
 		}
 	}
 
+	private int iStepLevel(int i_Step)
+	{
+		int iCount = kGmParamsCtrlr.plkLevel.Count;
+		int iLevel = kGmParamsCtrlr.piLevelCurr + i_Step;
+		// Example with four levels: vGPPrev from 0 gives 3 and vGPNext from 3 gives 0 when
+		// gbWrapLevels is on; otherwise they stay at 0 and 3.
+		if (gbWrapLevels && iCount > 0)
+		{
+			return (iLevel + iCount) % iCount;
+		}
+		return Mathf.Clamp(iLevel, 0, iCount - 1);
+	}
+
 	public void vGPNext()
 	{
-		// Bounded to 0..Count-1, with no wrap-around.
-		kGmParamsCtrlr.piLevelCurr = Mathf.Clamp(kGmParamsCtrlr.piLevelCurr + 1, 0, kGmParamsCtrlr.plkLevel.Count - 1);
+		kGmParamsCtrlr.piLevelCurr = iStepLevel(1);
 		vGetLevel(kGmParamsCtrlr.piLevelCurr);
 	}
 
 	public void vGPPrev()
 	{
-		// Example with four levels: vGPPrev from 0 stays at 0, and vGPNext from 3 stays at 3.
-		kGmParamsCtrlr.piLevelCurr = Mathf.Clamp(kGmParamsCtrlr.piLevelCurr - 1, 0, kGmParamsCtrlr.plkLevel.Count - 1);
+		kGmParamsCtrlr.piLevelCurr = iStepLevel(-1);
 		vGetLevel(kGmParamsCtrlr.piLevelCurr);
 	}
 
